When the cloud shows a tag's links inline (no search page configured), the entries that come from document libraries are broken. Every item gets a link of the form folder path plus DispForm.aspx?ID=n. For a document that points at the library's root folder or at whatever subfolder holds the file. Neither place is where the library keeps its display form. Clicking such a link leads to a missing page. Document entries should open the document itself. Links for list items should stay exactly as they are today.

Each row from the site data query is turned into a TagLink in SaveTag. Its ItemUrl comes from GetItemUrl, which takes the FileRef value in the form id;#path. It cuts the path back to its last slash, takes the id before the semicolon, and joins the site's scheme and host with path + "/DispForm.aspx?ID=" + id. That is right for a plain list item, whose FileRef looks like "7;#sites/a/Lists/Tasks/7_.000". Cutting at the last slash leaves the list root, and the display form lives there.

BuildWebPart runs the same pipeline twice, once with ListType and once with DocumentLibraryType. Nothing downstream of GetResults knows which pass a row came from. GetTags, GetTag, UpdateTag, AddTag and SaveTag all treat every row alike.

For a document the FileRef is the file's own path. Take "3;#sites/a/Shared Documents/plan.docx": today fileUrl is "sites/a/Shared Documents/plan.docx", path is "sites/a/Shared Documents" and id is "3". The result is the host plus "/sites/a/Shared Documents/DispForm.aspx?ID=3". A library normally keeps its forms under a Forms folder, not at its root. With a subfolder it gets worse: "3;#sites/a/Shared Documents/2024/plan.docx" yields ".../Shared Documents/2024/DispForm.aspx?ID=3", which points into a content folder. So the link for every document in the inline list is broken. The redirect path through TargetUrl is not affected, because it only uses the tag text.

I want library rows to link straight to the file. With the new lines, the first example gives the host plus "/sites/a/Shared Documents/plan.docx". The subfolder example gives the host plus "/sites/a/Shared Documents/2024/plan.docx". Both URLs exist as long as the file does, however deep it sits. One alternative is to keep pointing at a display form and guess "Forms/DispForm.aspx" from the path. That fails because the FileRef alone does not say where the library root ends once folders are involved. Another is to open the list by its ListID and ask for its display form URL. That means loading a list, and possibly a web elsewhere in the site collection, for every tag occurrence, from a static helper that currently needs nothing from SharePoint beyond the current site's URL. Linking to the file is cheaper and always resolves.

To make this possible, the kind of list has to travel with the row. AddTags already receives the listType it queried with. It can compare that with DocumentLibraryType, the value BuildWebPart passes for the second pass, and hand a boolean down through GetTags, GetTag, UpdateTag, AddTag and SaveTag into GetItemUrl. All of these are private, so no caller outside the class is affected. The public ListType and DocumentLibraryType properties keep their meaning. If someone sets both to the same value in code, both passes would count as libraries. Neither property is browsable in the tool pane, so I accept that.

Inside GetItemUrl I compute the scheme-and-host part once, at the start of the try. Both branches then share it. The list-item branch keeps its exact arithmetic, so "7;#sites/a/Lists/Tasks/7_.000" still gives ".../sites/a/Lists/Tasks/DispForm.aspx?ID=7". A FileRef without '#' still throws inside the try and leaves the URL empty, for lists and libraries alike, so the existing comment about that stays true. I rewrite the summary comment of GetItemUrl so it describes both forms.

Some things stay as they are. List items inside folders still get a folder-relative DispForm link; that belongs to another change. The link title still comes from column 5 unchanged, so the tag counts, font sizes and the tags that existing tests look for are untouched. Only the NavigateUrl of document entries in the inline list differs.

A test should pin down three cases. A document-library row with FileRef "3;#sites/a/Shared Documents/plan.docx" should produce the authority plus "/sites/a/Shared Documents/plan.docx". A generic-list row should still produce the DispForm.aspx?ID= form. A malformed FileRef should still yield an empty URL in both kinds. A further case with a nested document folder would confirm that the file link ignores folder depth.

@@ -306,7 +306,9 @@
         private void AddTags(string listType, Enumerations.SearchScopes searchScope)
         {
             DataTable results = GetResults(listType, searchScope);
-            GetTags(results);
+            // Document library rows link to the file itself rather than to a list display form.
+            bool isDocumentLibrary = listType == DocumentLibraryType;
+            GetTags(results, isDocumentLibrary);
         }
 
         private DataTable GetResults(string listType, Enumerations.SearchScopes searchScope)
@@ -410,7 +412,7 @@
         /// Every non-empty trimmed piece adds one link, so an item tagged "a, a" contributes two
         /// links to tag a.
         /// </summary>
-        private void GetTags(DataTable results)
+        private void GetTags(DataTable results, bool isDocumentLibrary)
         {
             foreach (DataRow row in results.Rows)
             {
@@ -420,7 +422,7 @@
                 foreach (string localTag in tagsArray)
                 {
                     if (localTag.Trim().Length > 0)
-                        GetTag(row, localTag.Trim());
+                        GetTag(row, localTag.Trim(), isDocumentLibrary);
                 }
             }
         }
@@ -429,24 +431,24 @@
         /// An existing tag gets another link; a new one is created and stored under the trimmed
         /// text.
         /// </summary>
-        private void GetTag(DataRow row, string tag)
+        private void GetTag(DataRow row, string tag, bool isDocumentLibrary)
         {
             if (Tags.ContainsKey(tag))
-                UpdateTag(row, tag);
+                UpdateTag(row, tag, isDocumentLibrary);
             else
-                AddTag(row, tag);
-        }
-
-        private void UpdateTag(DataRow row, string localTag)
+                AddTag(row, tag, isDocumentLibrary);
+        }
+
+        private void UpdateTag(DataRow row, string localTag, bool isDocumentLibrary)
         {
             Tag tag = Tags[localTag];
-            SaveTag(tag, row);
-        }
-
-        private void AddTag(DataRow row, string localTag)
+            SaveTag(tag, row, isDocumentLibrary);
+        }
+
+        private void AddTag(DataRow row, string localTag, bool isDocumentLibrary)
         {
             var newTag = new Tag {Title = localTag};
-            SaveTag(newTag, row);
+            SaveTag(newTag, row, isDocumentLibrary);
             Tags.Add(localTag, newTag);
         }
 
@@ -454,34 +456,44 @@
         /// Reads the list and web IDs from columns 0 and 1; a value that is not a GUID throws
         /// FormatException, which reaches the catch in BuildWebPart.
         /// </summary>
-        private static void SaveTag(Tag tag, DataRow row)
+        private static void SaveTag(Tag tag, DataRow row, bool isDocumentLibrary)
         {
             var newLink = new TagLink
             {
                 ListID = new Guid(row[0].ToString()),
                 WebID = new Guid(row[1].ToString()),
-                ItemUrl = GetItemUrl(row[4].ToString()),
+                ItemUrl = GetItemUrl(row[4].ToString(), isDocumentLibrary),
                 Title = row[5].ToString()
             };
             tag.Links.Add(newLink);
         }
 
         /// <summary>
-        /// Builds a display-form link from a FileRef of the form id;#path: for
-        /// "7;#sites/a/Lists/Tasks/7_.000" the path becomes sites/a/Lists/Tasks and the id 7,
-        /// giving the site's scheme and host plus /sites/a/Lists/Tasks/DispForm.aspx?ID=7.
-        /// </summary>
-        private static string GetItemUrl(string fileRef)
+        /// Builds a link from a FileRef of the form id;#path. For a list item it is the display
+        /// form: for "7;#sites/a/Lists/Tasks/7_.000" the path becomes sites/a/Lists/Tasks and the
+        /// id 7, giving the site's scheme and host plus /sites/a/Lists/Tasks/DispForm.aspx?ID=7.
+        /// For a document it is the file itself: "3;#sites/a/Shared Documents/plan.docx" gives the
+        /// site's scheme and host plus /sites/a/Shared Documents/plan.docx.
+        /// </summary>
+        private static string GetItemUrl(string fileRef, bool isDocumentLibrary)
         {
             // Stays empty if any parsing step throws, for example on a value without '#', because
             // the catch swallows the error.
             string itemUrl = string.Empty;
             try
             {
+                string authority = new Uri(SPContext.Current.Web.Site.Url).GetLeftPart(UriPartial.Authority);
                 string fileUrl = fileRef.Split('#')[1];
-                string path = fileUrl.Remove(fileUrl.LastIndexOf('/'));
-                string id = fileRef.Remove(fileRef.IndexOf(';'));
-                itemUrl = new Uri(SPContext.Current.Web.Site.Url).GetLeftPart(UriPartial.Authority) + "/" + path + "/DispForm.aspx?ID=" + id;
+                if (isDocumentLibrary)
+                {
+                    itemUrl = authority + "/" + fileUrl;
+                }
+                else
+                {
+                    string path = fileUrl.Remove(fileUrl.LastIndexOf('/'));
+                    string id = fileRef.Remove(fileRef.IndexOf(';'));
+                    itemUrl = authority + "/" + path + "/DispForm.aspx?ID=" + id;
+                }
             }
             catch (Exception)
             {
